Upload on the touch pad page finishes the same way whether or not the controller took the new parameters, so a lost write goes unnoticed. After uploading, check what the controller actually holds and warn the user if it does not match what was sent.

Upload sends the parameter bytes of bank 3, offsets 4 to 6 in one write and offset 8 in another, and then goes straight to `resetPowerCycle`. Nothing looks at whether the writes arrived, and `startProcessWaitForm` gets null as its follow-up handler, so the wait form ends without a word either way. Since the controls show the cached values, the page looks right even when the controller kept its old settings.

The dependable check is to ask the device itself. I read five bytes from offset 4 with `readBankMemoryRange` and compare them with the values just sent. This happens before the reset, because the device may not answer while it restarts. I could show the message box inside `saveData`, but that runs as the wait form's process handler, probably off the UI thread. So `saveData` only records the outcome in a flag, and a follow-up handler shows the warning. The flag is cleared before each upload so that an old failure cannot resurface.

Suppose 0x5A goes to offset 4 and the device still holds 0x3A there. At present the reset follows and the user sees nothing. With the check, `ds[0]` is 0x3A, `v1` is 0x5A, and the warning appears. If all four bytes match, the upload stays silent. A null reply or one shorter than five bytes also counts as unconfirmed. Offset 7 falls inside the range read but is never uploaded, so a difference there must not raise the warning.

The read adds a moment in which the user can cancel, so it gets its own cancel check. A cancel there skips both the reset and the warning. A mismatch still lets the reset go ahead, as it does today. It remains to be checked on hardware whether the controller returns every bit as written, since a masked reserved bit would cause a false warning. Tests should pin down a full match, a mismatch at offset 8, a difference only at offset 7, a null reply, and a cancel during the read.

@@ -280,8 +280,8 @@
         }
 
         /// <summary>
-        /// Asks for confirmation before any write. saveData gets no follow-up handler because the
-        /// controls already show the cached values.
+        /// Asks for confirmation before any write. The follow-up handler only warns about an
+        /// unconfirmed upload, because the controls already show the cached values.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -290,7 +290,19 @@
             if (actDevice == null) return;
             if (actDevice.Banks == null || actDevice.Banks.Count <= 3 ||
                 actDevice.Banks[3] == null) return;
-            DaemonBackAccessManager.startProcessWaitForm(new ProcessingMessage.ProcessHandler(saveData), null, actDevice);
+            uploadUnconfirmed = false;
+            DaemonBackAccessManager.startProcessWaitForm(new ProcessingMessage.ProcessHandler(saveData),
+                new DaemonBackAccessManager.SimpleHandler(this.warnUnconfirmedUpload), actDevice);
+        }
+
+        // Set by saveData when the bytes read back are missing or differ from those sent.
+        private bool uploadUnconfirmed = false;
+
+        void warnUnconfirmedUpload()
+        {
+            if (uploadUnconfirmed)
+                MessageBox.Show("The controller did not confirm all uploaded parameters. Use Download to see its current values.",
+                    "Upload advance parameters");
         }
 
         void saveData(ProcessingMessage pm)
@@ -316,6 +328,11 @@
             tpChnl.CtrlInput.writeBankMemory(actDevice.ShortAddress, 3, 0x04,
                 new byte[] { (byte)v1, (byte)v2, (byte)v3 }); if (pm.isCancel()) return;
             tpChnl.CtrlInput.writeBankMemory(actDevice.ShortAddress, 3, 0x08, v4); if (pm.isCancel()) return;
+            // Read back before the reset. ds[3] is byte 7, which is not sent, so it is not compared.
+            byte[] ds = tpChnl.CtrlInput.readBankMemoryRange(actDevice.ShortAddress, 3, 4, 5, 255);
+            if (pm.isCancel()) return;
+            uploadUnconfirmed = ds == null || ds.Length < 5 ||
+                ds[0] != v1 || ds[1] != v2 || ds[2] != v3 || ds[4] != v4;
             // Reached only when no cancel was seen, after all parameter bytes are written.
             tpChnl.CtrlInput.resetPowerCycle(actDevice.ShortAddress);
         }
